Investor details in AgencyStrInfo are stored exactly as they arrive, surrounding whitespace included. A name, phone number or address made only of spaces is not empty, so it passes the "is it filled in" check for required fields. Padded values such as an ID number with trailing spaces or line breaks from pretty-printed XML are also kept as they are and written back out. Every field should hold its value without leading or trailing whitespace, whether set from code or read from XML. A blank-only entry should then count as empty. Null should still stay null.

Today every field of AgencyStrInfo is an auto-property. StrName, StrDh, StrMobile, StrZjhm and the rest keep whatever string they are given, character for character. That applies to an object initializer in code and to XmlSerializer, which fills each element through the setter. The constructor only makes sure that untouched fields start as "" and not null.

The weakness shows in how these values are checked. The validator treats a required field as missing only when it is null or equal to "": StrName, StrDh, StrMobile, StrZjhm and StrTxdz all use the same test. A value made only of whitespace is neither, so it counts as filled. For example, StrName = "   " passes the name check today although nobody entered a name. The same goes for an XML element whose text is only spaces. That probably depends on the reader keeping the whitespace, which XmlSerializer usually does for string content. Padded real values are the other half of the problem. StrZjhm = "  12345  " or a StrMobile with a trailing newline from an indented document is stored and serialized back with the padding, so whatever compares or looks up these numbers later sees a different string.

The natural place to fix this is the class itself, because XmlSerializer always goes through the property setters. If each setter trims its value, both code assignments and deserialized input come out clean, and the validator needs no change. Its existing == "" test becomes correct for blank input. I could add Trim calls to every check in the validator instead, but that would only fix validation. The padded value would still be kept and written back out, and every future reader of these properties would have to remember to trim. Normalizing on the way in fixes it once.

This means giving up the auto-properties. Each of the eleven properties gets a private backing field, with a getter that returns it and a setter that stores the normalized value. One small private static helper does the normalizing, so the rule is written once. The helper trims and passes null through untouched. I keep null as null on purpose. Turning null into "" would change what gets serialized, because a null property's element is omitted today and would then appear. The constructor's doc comment describes exactly that behaviour, so it stays true. The constructor keeps assigning "" to every property, which still works: trimming "" gives "".

String.Trim removes all characters that Char.IsWhiteSpace accepts. That should include the full-width ideographic space, which is likely in Chinese input, and tabs and line breaks from indented XML. Only leading and trailing whitespace goes. Inner spaces in an address in StrTxdz, or in the free-text note in StrQtsm, stay as typed, which is what those fields need. The comments on StrXb, StrZjlx and StrYzbm say there is no value set, no type match and no length or digit check. They remain accurate, since trimming adds none of those checks.

Here is what changes for callers. StrName = "   " now reads back as "", so validating that object reports the missing name where it passed before. StrZjhm = "  12345  " now reads back as "12345", and serializing it writes <StrZjhm>12345</StrZjhm> without the padding. An initializer with a clean value, like StrName = "张三", behaves exactly as before. The validator then reports the next missing required field, the fixed phone, just as it does today. Property names, element names and the root name stay the same, so the XML format does not move.

A test should pin down both sides. Setting a required field to whitespace only must make validation report that field as missing. A padded value must come back trimmed both from the property and after a serialize and deserialize round trip. Null assigned to a field must still read back as null. Another case should use a padded value inside the XML text itself and check that deserializing gives the trimmed string.

The edge I checked most carefully is the interaction with the empty-string defaults. Because Normalize("") is "", a field the input never mentions still ends up as "", and the header's promise that partial XML leaves absent fields as "" holds.

@@ -11,6 +11,20 @@
     [XmlRoot("AgencyStrInfo")]
     public class AgencyStrInfo
     {
+        // Backing fields; every setter trims its value so padded or blank input does not
+        // survive into validation or serialized output.
+        private string strDh;
+        private string strGzdw;
+        private string strMail;
+        private string strMobile;
+        private string strName;
+        private string strQtsm;
+        private string strTxdz;
+        private string strXb;
+        private string strYzbm;
+        private string strZjhm;
+        private string strZjlx;
+
         /// <summary>
         /// Any property added to this class should be initialized here too, or it stays null and
         /// its element is omitted on output.
@@ -36,7 +50,8 @@
         [XmlElement("StrName")]
         public string StrName
         {
-            get; set;
+            get { return strName; }
+            set { strName = Normalize(value); }
         }
 
         /// <summary>
@@ -46,7 +61,8 @@
         public string StrXb
         {
             // Gender is free text, not an enum, so no fixed set of values is enforced.
-            get;set;
+            get { return strXb; }
+            set { strXb = Normalize(value); }
         }
 
         /// <summary>
@@ -55,7 +71,8 @@
         [XmlElement("StrDh")]
         public string StrDh
         {
-            get; set;
+            get { return strDh; }
+            set { strDh = Normalize(value); }
         }
 
         /// <summary>
@@ -64,7 +81,8 @@
         [XmlElement("StrMobile")]
         public string StrMobile
         {
-            get; set;
+            get { return strMobile; }
+            set { strMobile = Normalize(value); }
         }
 
         /// <summary>
@@ -75,7 +93,8 @@
         {
             // The ID type and ID number are separate strings, with no check that the number fits
             // the type.
-            get; set;
+            get { return strZjlx; }
+            set { strZjlx = Normalize(value); }
         }
 
         /// <summary>
@@ -84,7 +103,8 @@
         [XmlElement("StrZjhm")]
         public string StrZjhm
         {
-            get; set;
+            get { return strZjhm; }
+            set { strZjhm = Normalize(value); }
         }
 
         /// <summary>
@@ -93,7 +113,8 @@
         [XmlElement("StrMail")]
         public string StrMail
         {
-            get; set;
+            get { return strMail; }
+            set { strMail = Normalize(value); }
         }
 
         /// <summary>
@@ -102,7 +123,8 @@
         [XmlElement("StrGzdw")]
         public string StrGzdw
         {
-            get; set;
+            get { return strGzdw; }
+            set { strGzdw = Normalize(value); }
         }
 
         /// <summary>
@@ -111,7 +133,8 @@
         [XmlElement("StrTxdz")]
         public string StrTxdz
         {
-            get; set;
+            get { return strTxdz; }
+            set { strTxdz = Normalize(value); }
         }
 
         /// <summary>
@@ -121,7 +144,8 @@
         public string StrYzbm
         {
             // The postal code is kept as text with no length or digit check.
-            get; set;
+            get { return strYzbm; }
+            set { strYzbm = Normalize(value); }
         }
 
         /// <summary>
@@ -130,7 +154,17 @@
         [XmlElement("StrQtsm")]
         public string StrQtsm
         {
-            get; set;
+            get { return strQtsm; }
+            set { strQtsm = Normalize(value); }
+        }
+
+        /// <summary>
+        /// Strips leading and trailing whitespace so a blank-only value reads as an empty string;
+        /// null passes through unchanged so its element is still omitted on output.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            return value == null ? null : value.Trim();
         }
     }
 }
